A chart accepts any number as its place of birth. A latitude of 95 degrees, a longitude of 400 or a NaN from a bad conversion is stored silently, and everything worked out from it describes a place that does not exist. A chart should refuse impossible coordinates as soon as it is given them, with an error saying which coordinate is wrong, while valid places behave as before.

The chart holds its position in chartLongitude and chartLatitude, both bare public doubles. Anything that can reach a chart can put any value in them, and nothing at that point knows that one is bounded by 90 degrees and the other by 180. The calculation code elsewhere reads them back later, for instance to turn them into degrees, minutes and seconds for the panchanga and the daily transit. A bad value therefore surfaces far from where it came in, if it surfaces at all.

Silence is the real trouble. Ascendant formulas normally use the tangent of the latitude, and the tangent of 95 degrees is an ordinary finite number, the same as that of minus 85. Such a chart would probably show a believable lagna for the wrong end of the earth. I want the check where the value is stored, because charts are also built in code, as the lagna rise time search does, and a check in an input form would miss those. Turning the two fields into properties of the same name and type keeps plain reads and assignments compiling as they are.

I considered wrapping a longitude such as 190 into minus 170, or clamping a latitude to the pole. Both would quietly give the chart a place the caller did not state, and clamping hides typing mistakes. Refusing is more honest, so the setters throw an ArgumentOutOfRangeException carrying the coordinate's name and the offending value. The consequence is that longitudes must follow the minus 180 to 180 convention; a caller counting from 0 to 360 would now be stopped, and I should check that none does.

With chartLatitude set to 95.0, the present field simply holds 95.0; afterwards the assignment throws, names chartLatitude and leaves the previous value in place. With 13.08 the getter returns exactly 13.08 in both cases, since the value is stored without rounding. The limits themselves are real places, so 90, minus 90, 180 and minus 180 stay allowed. NaN needs care: it fails every comparison, so testing for "greater than the limit" would let it through. I phrase the condition as "not within the limit", which catches NaN and both infinities. A chart whose coordinates were never assigned still reads 0 for both.

Two things remain to be checked in the rest of the program. A property cannot be passed by ref or out, so any such use of these two members would stop compiling, and code that looks them up as fields through reflection would no longer find them. Tests should pin down that both limits are accepted on each side, that a value just beyond them is refused for each coordinate, that NaN is refused, and that the exception's ParamName tells latitude from longitude.

@@ -35,8 +35,26 @@
 		public String chartPlaceName;
 		public String chartRegionName;
 		public String chartCountryName;
-		public double chartLongitude;
-		public double chartLatitude;
+		private double chartLongitudeDegrees;
+		private double chartLatitudeDegrees;
+		// Longitude in decimal degrees, from -180 to 180
+		public double chartLongitude {
+			get {
+				return chartLongitudeDegrees;
+			}
+			set {
+				chartLongitudeDegrees = CheckedCoordinate("chartLongitude", value, 180.0);
+			}
+		}
+		// Latitude in decimal degrees, from -90 to 90
+		public double chartLatitude {
+			get {
+				return chartLatitudeDegrees;
+			}
+			set {
+				chartLatitudeDegrees = CheckedCoordinate("chartLatitude", value, 90.0);
+			}
+		}
 		public double chartGMTOffSet;
 		public Int32 chartHouseMode;
 		public Int32 chartAyanamshaMode;
@@ -102,5 +120,15 @@
 		public Boolean IsRotatedChart;
 		public Int32 LagnaMovedTo;
 		public String RotatedChartLabel;
+
+		// Returns the coordinate unchanged if it lies within the limit on either side of zero
+		private static double CheckedCoordinate(String name, double degrees, double limit) {
+			// Written as "not within" so that NaN, which fails every comparison, is refused too
+			if (!(Math.Abs(degrees) <= limit)) {
+				throw new ArgumentOutOfRangeException(name, degrees,
+					"The coordinate must lie between -" + limit + " and " + limit + " degrees.");
+			}
+			return degrees;
+		}
 	}
 }
